The spreadsheet's column layout is spelled out three separate times. The header labels, the row writer's column letters and the autofit bound (`col < 9`) each encode columns A to H on their own. Only a comment asks that they stay in step, so adding, removing or reordering a column means editing all three and can easily misalign headers and data.

The layout should be defined once, with header, rows and autofit all following it. The generated sheet must stay exactly as it is today: same labels, order, hyperlink in the first column, bold header, and empty cells for unparsed fields.

Right now the writer knows its columns in three unrelated forms. The header method hard-codes eight pairs of statements, "A" through "H", each setting bold and a label. The row method hard-codes "A" for the hyperlink, then "B" to "H" for Directory, FileName and the five parsed fields. The `Write(Options, List<Document>)` method autofits with `for (int col = 1; col < 9; col++)`, which silently means "the eight columns A to H". The header's doc comment admits the coupling: the labels "must keep the column order used by the row writer". Nothing in the code enforces that.

The real cost shows up when the layout changes. Suppose a maintainer adds a column after Title. The header gets an "I" pair, the row writer gets an "I" assignment, and the autofit bound has to become 10. If any one of these is missed, the sheet comes out wrong without any error: a column without a label, a label over the wrong data, or a column left at default width. Reordering is worse, because every letter after the moved column shifts.

I want one ordered table that holds, for each column, its header label and how to get its text from a `Document`. The header, the rows and the autofit then all iterate that table. The position in the table becomes the column letter, so order is stated once and cannot drift.

For the table entries I use a small private nested class, `Column`, with a `Header` string, a `Func<Document, string>` `Value`, and a `WriteEmpty` flag. `Func` lives in `System`, which the file already imports, so no new using is needed. The table itself is a `private static readonly Column[] Columns`, since the layout does not depend on options or on the document list. A nested class with readonly fields matches the plain style of the file better than tuples or anonymous types would.

The `WriteEmpty` flag exists to keep today's output exact. The current row writer assigns Directory and FileName unconditionally, but only assigns Type, Service, Numero, Version and Title when `String.IsNullOrEmpty` is false. A single rule such as "skip empty values" would quietly change that for the first two columns. In practice a null Directory or FileName already throws inside `Path.Combine` before any cell is touched. Still, an empty string is assigned today, and I'd rather keep that behaviour than argue it away. So Directory and FileName carry `true`, and the parsed fields carry `false`.

The first column is special. It is a hyperlink whose address is the combined path and whose display text and screen tip are the file name. It does not fit the "text from a document" shape. I keep it as the table's first entry so it still has its "CompleteFileName" header and its place in the ordering, but give it a null `Value`. The row writer handles index 0 through the existing hyperlink code and loops over the remaining entries from index 1. The comment over the hyperlink code now says "the first column" rather than naming A, because the letter now comes from the position.

For addressing I need the letter for a table position on the current row. The file addresses cells as `sheet.Range["A" + iRow.ToString()]`, a string indexer. I keep that style and compute the string in a small private helper, `CellName(int iColumn)`, which returns `'A' + iColumn` as a char followed by `iRow`. The library also has a numeric row-and-column indexer, but the string form is what the file already uses. Keeping it keeps cell references easy to read in the code. The limit is that single letters stop at Z, so the layout may hold at most 26 columns. The helper's comment says so. With eight columns this is far from binding.

Because `CellName` reads `iRow` from the instance, it depends on the same shared row counter the three Write overloads already rely on. The class doc comment explains that `iRow` is shared. I extend it to say the column layout is shared too, through `Columns`. The header still starts at row 1 and moves `iRow` to 2, and each successful row still advances it by one. None of that ordering changes.

The header method becomes a loop over every entry. Each cell gets `CellStyle.Font.Bold = true` and `Text = Columns[i].Header`, in the same order as today: bold first, then text. The labels in the table are copied exactly: "CompleteFileName", "Directory", "FileName", "Type", "Service", "Numero", "Version", "Title". The header's doc comment changes from a plea to keep two orders in step to a statement that labels come from `Columns` in table order. The try/catch, the level-2 begin and end logs, and the `iRow++` stay as they are.

The autofit loop becomes `for (int col = 1; col <= Columns.Length; col++)`. With eight entries it still covers 1 to 8, exactly as `col < 9` does now. It will also follow any future change to the table. I note in its comment that autofit is 1-based, so A is 1, because the table and `CellName` are 0-based and an off-by-one here would be easy to write.

Two example inputs. First, a document with Directory "C:\GED\Proc", FileName "PR-QUA-012-B-Audit.doc" and all parsed fields filled, written after the header. Today row 2 gets a hyperlink in A2 to "C:\GED\Proc\PR-QUA-012-B-Audit.doc" showing the file name, B2 "C:\GED\Proc", C2 the file name, and D2 to H2 the five parsed values. With the table, index 0 gives the same A2 hyperlink. Indices 1 to 7 map through `CellName` to B2 to H2 with the same values, and `iRow` becomes 3.

Second, a document whose name did not parse, so Type through Title are null. Today B and C are written and D to H are left untouched. With the table, Directory and FileName have `WriteEmpty` set and are written. The other five entries see a null value and a false flag, so their cells are left untouched as well.

Some things stay on purpose. The known weakness that a failed row is reused by the next document, with possibly stale cells left over, is unchanged. Fixing that would alter output for the error case, and it is not what this change is about. The exception handling and log levels in both private methods are unchanged. The public `Write(Options, List<Document>)` signature and the `IWriter` contract are unchanged, so `new XLSWriter()` and its use as a writer in `Program` keep working exactly as before. The output path, file name and save logic are not touched.

A test should write a header and a few documents to a worksheet and pin down the result. Row 1 should hold the eight labels in order, all bold. Each data row should have a file hyperlink in column A whose address is the combined path. Columns B and C should always be set. D to H should be empty exactly when the corresponding field is null or empty. A second check should confirm that the number of autofitted columns equals the number of header labels, so that adding a table entry moves all three together.

@@ -7,11 +7,47 @@
 {
    /// <summary>
    /// Writes one header row, then one row per document; iRow is the next 1-based row, shared by all
-   /// three Write overloads.
+   /// three Write overloads. The column layout is shared the same way, through Columns.
    /// </summary>
    class XLSWriter : IWriter
     {
         int iRow;
+
+        /// <summary>
+        /// One output column: its header label and how to read its text from a document.
+        /// WriteEmpty columns are written even when the value is empty; the others are then left
+        /// empty.
+        /// </summary>
+        private class Column
+        {
+            public readonly string Header;
+            public readonly Func<Document, string> Value;
+            public readonly bool WriteEmpty;
+
+            public Column(string header, Func<Document, string> value, bool writeEmpty)
+            {
+                Header = header;
+                Value = value;
+                WriteEmpty = writeEmpty;
+            }
+        }
+
+        /// <summary>
+        /// Column layout used by the header, the rows and the autofit. The position in the array
+        /// gives the letter: the first entry is column A. The first column is the hyperlink column
+        /// and has no Value; the row writer writes it as a link.
+        /// </summary>
+        private static readonly Column[] Columns = new Column[]
+        {
+            new Column("CompleteFileName", null, false),
+            new Column("Directory", d => d.Directory, true),
+            new Column("FileName", d => d.FileName, true),
+            new Column("Type", d => d.Type, false),
+            new Column("Service", d => d.Service, false),
+            new Column("Numero", d => d.Numero, false),
+            new Column("Version", d => d.Version, false),
+            new Column("Title", d => d.Title, false)
+        };
 
         public void Write(Options options, List<Document> lstDocuments)
         {
@@ -34,8 +70,8 @@
                 Write(item, sheet,options);          
             }
 
-            //Auto size columns
-            for (int col = 1; col < 9; col++)
+            //Auto size every column of the layout (1-based, so A is 1)
+            for (int col = 1; col <= Columns.Length; col++)
             {
                 sheet.AutofitColumn(col);
             }
@@ -70,9 +106,9 @@
 
                 Program.Log(2, string.Format("Write Row {0}-[{1}] begin",iRow,sData), options);
 
-                // Column A links to the local path built from Directory and FileName, not to
+                // The first column links to the local path built from Directory and FileName, not to
                 // CompleteFileName.
-                IHyperLink newHyperLink = sheet.HyperLinks.Add(sheet.Range["A" + iRow.ToString()]);
+                IHyperLink newHyperLink = sheet.HyperLinks.Add(sheet.Range[CellName(0)]);
 
                 // Hyperlink text type = File 
                 newHyperLink.Type = ExcelHyperLinkType.File;
@@ -86,26 +122,15 @@
                 // Text to display on the cell 
                 newHyperLink.TextToDisplay = item.FileName;
 
-                sheet.Range["B" + iRow.ToString()].Text = item.Directory;
-
-                sheet.Range["C" + iRow.ToString()].Text = item.FileName;
-
-                // Parsed fields are null when the name did not parse; their cells are then left
-                // empty.
-                if (!String.IsNullOrEmpty(item.Type))
-                    sheet.Range["D" + iRow.ToString()].Text = item.Type;
-
-                if (!String.IsNullOrEmpty(item.Service))
-                    sheet.Range["E" + iRow.ToString()].Text = item.Service;
-
-                if (!String.IsNullOrEmpty(item.Numero))
-                    sheet.Range["F" + iRow.ToString()].Text = item.Numero;
-
-                if (!String.IsNullOrEmpty(item.Version))
-                    sheet.Range["G" + iRow.ToString()].Text = item.Version;
-
-                if (!String.IsNullOrEmpty(item.Title))
-                    sheet.Range["H" + iRow.ToString()].Text = item.Title;
+                // Columns after the link take their text from the layout. Directory and FileName are
+                // always written; parsed fields are null when the name did not parse, and their cells
+                // are then left empty.
+                for (int i = 1; i < Columns.Length; i++)
+                {
+                    string sValue = Columns[i].Value(item);
+                    if (Columns[i].WriteEmpty || !String.IsNullOrEmpty(sValue))
+                        sheet.Range[CellName(i)].Text = sValue;
+                }
 
                 Program.Log(2,string.Format("Write Row {0} end",iRow), options);
 
@@ -120,8 +145,8 @@
         }
 
         /// <summary>
-        /// Header labels must keep the column order used by the row writer: A link, B Directory, C
-        /// FileName, then D to H the parsed fields.
+        /// Header labels come from Columns in table order, so they always sit over the data the
+        /// row writer puts in the same column.
         /// </summary>
         private void Write( IWorksheet sheet, Options options)
         {
@@ -129,29 +154,11 @@
             {
                 Program.Log(2, "Write Column header begin", options);
 
-                sheet.Range["A" + iRow.ToString()].CellStyle.Font.Bold=true;
-                sheet.Range["A" + iRow.ToString()].Text="CompleteFileName";
-
-                sheet.Range["B" + iRow.ToString()].CellStyle.Font.Bold = true;
-                sheet.Range["B" + iRow.ToString()].Text = "Directory";
-
-                sheet.Range["C" + iRow.ToString()].CellStyle.Font.Bold = true;
-                sheet.Range["C" + iRow.ToString()].Text = "FileName";
-
-                sheet.Range["D" + iRow.ToString()].CellStyle.Font.Bold = true;
-                sheet.Range["D" + iRow.ToString()].Text = "Type";
-
-                sheet.Range["E" + iRow.ToString()].CellStyle.Font.Bold = true;
-                sheet.Range["E" + iRow.ToString()].Text = "Service";
-
-                sheet.Range["F" + iRow.ToString()].CellStyle.Font.Bold = true;
-                sheet.Range["F" + iRow.ToString()].Text = "Numero";
-
-                sheet.Range["G" + iRow.ToString()].CellStyle.Font.Bold = true;
-                sheet.Range["G" + iRow.ToString()].Text = "Version";
-
-                sheet.Range["H" + iRow.ToString()].CellStyle.Font.Bold = true;
-                sheet.Range["H" + iRow.ToString()].Text = "Title";
+                for (int i = 0; i < Columns.Length; i++)
+                {
+                    sheet.Range[CellName(i)].CellStyle.Font.Bold = true;
+                    sheet.Range[CellName(i)].Text = Columns[i].Header;
+                }
 
                 iRow++;
 
@@ -163,5 +170,14 @@
                 Program.Log(0, e.Message + "\n" + e.Source,options);
             }
         }
+
+        /// <summary>
+        /// Cell address of the column at the given 0-based position in Columns, on the current row
+        /// iRow. Letters run from A, so the layout holds at most 26 columns.
+        /// </summary>
+        private string CellName(int iColumn)
+        {
+            return ((char)('A' + iColumn)).ToString() + iRow.ToString();
+        }
     }
 }
